The swipe and tap commands each look up the main camera on their own, check it for null, return the same "no board" answer and convert a world position to a screen point. Both should share one board-to-screen step so they cannot drift apart.

Today the swipe case stores Camera.main in a local, returns "there is no board here" when it is null, and converts the board centre to a screen point with WorldToScreenPoint. The tap case repeats the same steps. It reads Camera.main twice, once for the null check and once for the conversion, and builds its own Vector3 with z = 0. Each case then converts the resulting Vector3 to a Vector2, in different ways: swipe casts it, tap relies on the implicit conversion when it is passed to Touch. These are one job done twice: turn a board position into a screen point, or report that there is no board. If one copy changes later, for example the z value or the camera lookup, the other will quietly keep the old behaviour.

I want a small static helper in the style of int.TryParse. It takes world x and y and hands back a Vector2 screen point through an out parameter. It returns false when there is no main camera. I prefer an out parameter to a nullable return because it fits in the same condition as the existing guard style, and it works whatever kind of type Vector2 is in this engine. Each case keeps its own "there is no board here" return, so the early exit still runs no frames, exactly as now. The swipe arithmetic becomes a plain Vector2 addition, since the point already comes back as a Vector2. The helper reads Camera.main once, so the camera used for the check is also the one used for the conversion.

Nothing a caller sees changes. "tap 2 3" still touches world (-2.5, 0.5), lifting the finger where it went down. "swipe up" still starts at (-1.5, 0.5) and ends 200 screen pixels higher. With no camera, both still answer "there is no board here" without a trailing newline and without running frames. The comments above each case still describe the coordinates correctly.

Tests should pin down three things: a tap on Stage moves the player as before, a swipe in each direction still works, and swipe or tap on a menu scene still gives the no-board answer.

@@ -69,20 +69,17 @@
                 button.Press();
                 break;
             case "swipe" when words.Length == 2 && Directions.ContainsKey(words[1]):
-                var camera = Camera.main;
-                if (camera == null) return "there is no board here";
                 // The swipe starts at the board's centre: x = (-4.5 + 1.5) / 2 = -1.5 and y = (3.5
                 // - 3.5 + 1) / 2 = 0.5. It then moves 200 screen pixels along the chosen unit
                 // vector.
-                var from = camera.WorldToScreenPoint(new Vector3((Constants.MIN_POS_X + Constants.MAX_POS_X) / 2, (Constants.MIN_POS_Y + Constants.MAX_POS_Y + 1) / 2, 0));
-                Touch(from, (Vector2)from + Directions[words[1]] * 200);
+                if (!TryBoardPoint((Constants.MIN_POS_X + Constants.MAX_POS_X) / 2, (Constants.MIN_POS_Y + Constants.MAX_POS_Y + 1) / 2, out var from)) return "there is no board here";
+                Touch(from, from + Directions[words[1]] * 200);
                 break;
             case "tap" when words.Length == 3 && int.TryParse(words[1], out var column) && int.TryParse(words[2], out var row):
-                if (Camera.main == null) return "there is no board here";
                 // Column and row count from the top-left cell. x = -4.5 + column and y = 3.5 -
                 // row, so "tap 2 3" touches world (-2.5, 0.5), with the finger lifted where it
                 // went down.
-                var at = Camera.main.WorldToScreenPoint(new Vector3(Constants.MIN_POS_X + column, Constants.MIN_POS_Y - row, 0));
+                if (!TryBoardPoint(Constants.MIN_POS_X + column, Constants.MIN_POS_Y - row, out var at)) return "there is no board here";
                 Touch(at, at);
                 break;
             case "back":
@@ -111,6 +108,17 @@
     {
         ["up"] = new Vector2(0, 1), ["down"] = new Vector2(0, -1), ["left"] = new Vector2(-1, 0), ["right"] = new Vector2(1, 0)
     };
+
+    /// <summary>
+    /// The screen point of a world position on the board, or false when the scene has no main
+    /// camera and so no board to touch.
+    /// </summary>
+    static bool TryBoardPoint(float x, float y, out Vector2 point)
+    {
+        var camera = Camera.main;
+        point = camera == null ? default : (Vector2)camera.WorldToScreenPoint(new Vector3(x, y, 0));
+        return camera != null;
+    }
 
     /// <summary>A finger down on one frame and up on the next.</summary>
     static void Touch(Vector2 from, Vector2 to)
